The date edit form can only be closed by clicking the small close picture, and closing is also what redraws the calendar and saves the events. Users expect Esc to close a small pop-up form like this one. Pressing Esc anywhere in the form should close it exactly as the close button does.

Today the only way out of this form is `closeButton_Click`, which the close PictureBox raises. That handler calls `Close()` and `this.Dispose()`. It then calls `calendarForm.UpdateCalendar()` and `mainForm.SaveCalendarEvents()`. There is no keyboard route to it. A picture box cannot take focus or act as the form's CancelButton, so Esc does nothing while the caret is in `captionBox` or `descriptionBox`. The user has to reach for the mouse to finish an edit.

I want Esc to run the same path as the close button rather than a bare `Close()`. A bare close would skip the calendar refresh and the save. Edits are already written into `mainForm.calendarEvents` by the change handlers, so they would stay in memory but never be saved to disk. So the key handler simply calls `closeButton_Click`. That keeps one place that decides what closing means.

The form's child controls hold the focus, so the form only sees the key if `KeyPreview` is on. I turn it on and subscribe `KeyDown` in the constructor, right after `InitializeComponent()`. Doing it there keeps the designer code untouched and makes the wiring visible next to the rest of the setup. The handler reacts only to `Keys.Escape`. It sets `Handled` and `SuppressKeyPress` so the text boxes get no stray keystroke and there is no system beep. Every other key still reaches the focused control as before.

For example, with the caret in `captionBox`, Esc currently changes nothing and the form stays open. With the change, the form closes and disposes, the calendar redraws, and the events are saved, just like a click on the close picture. Typing in the boxes still writes on every keystroke, because only Escape is intercepted. While the DateTimePicker's drop-down calendar is open, Esc is probably handled by that pop-up and only closes it, which is the expected behaviour. A test on the form should send Esc and check that the form is closed and disposed. It should also check that a letter key typed into `captionBox` still updates the holiday name.

@@ -125,6 +125,10 @@
             dayOfYear    = date.DayOfYear;
 
             InitializeComponent();
+
+            // Закрытие формы клавишей Esc (с сохранением, как и по кнопке закрытия)
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CalendarEditForm_KeyDown);
         }
 
 
@@ -356,6 +360,20 @@
         }
 
 
+        /*
+         * Закрытие формы клавишей Esc - тот же путь, что и кнопка закрытия
+         */
+        private void CalendarEditForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                closeButton_Click(closeButton, EventArgs.Empty);
+            }
+        }
+
+
 
         // ---- - Кнопка события - -------- - - - --- -
         private void holidayButton_MouseMove(object sender, MouseEventArgs e)
